The iMac scan settings let users choose where the scan request is sent, but not which port it goes to. The sender uses a fixed 6000, so a device listening elsewhere cannot be found. The scan port should be a configurable setting, defaulting to today's port.

The settings class already carries ImacScanAddress. It defaults to "127.0.0.1" and can be switched to 255.255.255.255 for a LAN scan. It also carries ImacPort, a nullable int defaulting to 9998, which is used for the connection itself. The scan request has no port setting at all. The broadcast code builds its endpoint from ImacScanAddress and a literal 6000. So the address half of the scan target is configurable and the port half is not, and a site with a device answering on another port has no way to reach it.

I want a plain int property next to the scan address, defaulting to 6000, so that whatever builds the scan endpoint can read both values from the same settings object. I am not reusing ImacPort. It means something else (the connection port, 9998), and changing its meaning would break the connect path. I am also not making the new property nullable like ImacPort and Scale. The scan always needs a port, and a non-nullable value means readers need no null handling. I write it in the short getter/setter style that ImacScanAddress uses, without an inequality guard, because the guard changes nothing for a value type. The field comment on imacScanAddress gets a short pointer to the new port so the two read as a pair.

Older saved settings will not contain the new value. If the class is deserialized, the field initializer leaves it at 6000, so existing installations behave exactly as before. Nothing validates the range, as with every other setter here. A value outside 0 to 65535 would probably make the endpoint constructor throw, so the comment says so. The broadcast code still has to be switched from the literal to this property as a follow-up. Until then the setting exists but nothing reads it.

For example, today a scan with ImacScanAddress set to 255.255.255.255 always targets port 6000. With the new property at its default, the target is still 255.255.255.255:6000. With ImacScanPort set to 6100, the target becomes 255.255.255.255:6100 once the sender reads it. A test should check that a fresh EcgSettings reports ImacScanPort as 6000 and that an assigned value reads back unchanged.

@@ -82,9 +82,23 @@
         }
         /// <summary>
         /// Defaults to the IPv4 loopback address, so a scan stays on this machine until the
-        /// broadcast address is assigned.
+        /// broadcast address is assigned. The port the request goes to is ImacScanPort.
         /// </summary>
         private string imacScanAddress = "127.0.0.1";
+
+        /// <summary>
+        /// 扫描iMac设备时请求发往的端口，缺省6000
+        /// </summary>
+        public int ImacScanPort
+        {
+            get { return imacScanPort; }
+            set { imacScanPort = value; }
+        }
+        /// <summary>
+        /// Defaults to 6000, the port scan requests have always been sent to; the setter accepts
+        /// any int, so callers building an endpoint must keep it within 0 to 65535.
+        /// </summary>
+        private int imacScanPort = 6000;
         /// <summary>
         /// Imac序列号
         /// </summary>
